The progress tests check only a few points along the way: level 0 right after a win, one trip to level 1, and the totals once every level is won. Much of the progress behaviour is never pinned down. Nothing checks that nothing is won before the first win, that Play starts at level 0, or that each win opens exactly one more level. Nothing checks that loading a level by id reaches that level's own scene. The box and level-list checks also skip duplicate box files, the tutorial flag on other files, and levels with no task or scene path.

Please cover these cases so regressions in saved progress or the level list fail a test.

The first test starts the game and asserts that one level is open. It then wins level 0 and checks that the level and its bottle are recorded and that the open count is two. So the recorded state is only checked after the first win. If `IsLevelCompleted(0)` or `IsBottleAchieved` wrongly returned true for a fresh profile, the test would still pass, because it only asserts true. The fix is to assert both are false on a fresh start, before the win. Then the later true assertions mean something.

The same test relies on `LoadFirstOpenLevel` picking the lowest open level that is not won, but it only tries this after level 0 is won. With nothing won, the rule should give level 0. I want to call `LoadFirstOpenLevel` right after `Game.Start()`, wait 0.1 seconds as the other scene checks do, and assert two things: the scene equals `LevelList.Levels[0].path`, and `PlayerPrefs.GetInt("CurrentLevel")` is 0. Reading `CurrentLevel` this way is already how the test checks the all-won case, so it is a fair probe. I compare against the level's own `path` rather than a literal scene name, so reordering scenes in the list does not make the assertion wrong.

After level 0 is won, the test only checks that Play lands on "Scenes/LevelTransfusion". Other levels might share that scene, so the scene alone does not prove that level 1 was chosen. I add two assertions here. `CurrentLevel` must be 1, and `IsLevelCompleted(1)` must still be false, because that is why level 1 is the one picked.

The loop that wins every level in turn is the weakest part. Today it calls `LoadLevelById` and `SaveWonLevel` for each id and asserts only once at the end, that the open count equals `LevelList.Levels.Length`. A bug that opened all levels on the first save, or opened two per win, would still reach that total. I want three assertions on every pass. The level is completed, its bottle is achieved, and the open count is `Math.Min(id + 2, LevelList.Levels.Length)`. The formula comes from what the test already shows: winning level 0 gives two open levels, and a repeat win adds nothing. Winning id in order should therefore leave id + 2 open, capped at the list length. Take id 0 on the first pass: level 0 is already won, the count is 2, and min(2, Length) is 2, which matches the count asserted just before the loop. Take the last id: min(Length + 1, Length) is Length, which matches the existing final assertion. The per-step check agrees with both checks already in the test, so it adds no new assumption at the ends. `Math.Min` needs `using System;`, so I add that import next to `System.Linq`.

Loading a level by id is used in the loop purely as a way to mark levels won. Nothing checks that it loads the right scene. I add a separate test for that. It starts the game, then for every id calls `LoadLevelById`, waits 0.1 seconds, and asserts three things: `Game.Scene` equals that level's `path`, `CurrentLevel` equals the id, and the level is still not completed. The last check guards against loading quietly counting as a win. That would hide bugs in the first test, because its loop wins each level right after loading it.

I keep this as its own fact rather than adding waits to the winning loop. Waiting for every scene there would make the loop test two things at once, and a failure would not say whether opening or loading broke. The new test makes no claim about the open count while it loads levels that are not yet open. The existing loop loads each level by id only once it is open, so nothing shows whether loading an unopened level changes the count.

For the box files, the test walks every box level, loads its file, and checks for a single target block. It then checks that file 0 is the tutorial and that index 8 gives null. Two gaps remain. If two box levels in `LevelList` shared an `indexInsideLevel`, one puzzle would be played twice and another never, and nothing would notice. I add an assertion that the box indices are distinct, comparing the count of distinct indices with the count of box levels. The existing comment also says file 0 is the tutorial, but only file 0 is checked. A stray tutorial flag in another file would show the tutorial overlay mid-game. So inside the loop I assert `box.isTutorial` equals whether `level.indexInsideLevel` is 0. For index 0 this matches the assertion after the loop, and every other file must be false.

The level-list test checks the task prefix only for constellation and box levels. A level of another kind with an empty task would show a blank instruction, and a level with a path outside the "Scenes/" folder would fail to load. I assert that every level has a non-empty task and a path that starts with "Scenes/". Every path compared in the file already has that form, so this only makes the convention explicit. I deliberately do not pin exact task texts for the other scene kinds. The file shows none of them, and inventing them would make the test brittle.

The recipe part stays as it is. It already ties the last level's recipe to its bottle and every ingredient to an earlier level. I see no further property I can state without guessing at recipe data.

Edge cases. If the level list ever held a single level, `Math.Min(id + 2, Length)` still gives 1 for id 0. But the second test would already fail earlier, because it loads levels 2, 3 and 9. So the formula adds no new limit. The distinct-index check holds trivially with no box levels. The tutorial check depends on file 0 belonging to some box level; if it did not, the after-loop assertion still covers file 0 on its own.

None of this changes existing assertions. Every current check stays, with the same values and in the same order. The new ones only sit before, between or beside them, and the new test is independent of the others apart from needing `Game.Start()`.

@@ -4,6 +4,7 @@
  * tests open levels and wait 0.1 seconds for the load. The last two tests only read LevelList,
  * RecipeList and the box files, without Game.Start.
  */
+using System;
 using System.Linq;
 using Common;
 using UnityEngine;
@@ -20,6 +21,13 @@
             // A fresh start has only level 0 open; winning it records the level and its bottle and
             // opens one more level.
             Assert.Equal(1, PlayerPrefManager.GetOpenLevelCount());
+            Assert.False(PlayerPrefManager.IsLevelCompleted(0));
+            Assert.False(PlayerPrefManager.IsBottleAchieved(LevelList.Levels[0].bottleId));
+            // With nothing won yet, Play goes to level 0.
+            PlayerPrefManager.LoadFirstOpenLevel();
+            Game.Run("wait 0.1");
+            Assert.Equal(LevelList.Levels[0].path, Game.Scene);
+            Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
             Game.Level(0);
             Game.Get<BasicLevelInterface>("Level").Win();
             Assert.True(PlayerPrefManager.IsLevelCompleted(0));
@@ -31,6 +39,8 @@
             PlayerPrefManager.LoadFirstOpenLevel();
             Game.Run("wait 0.1");
             Assert.Equal("Scenes/LevelTransfusion", Game.Scene);
+            Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+            Assert.False(PlayerPrefManager.IsLevelCompleted(1));
             Game.Level(0);
             // Winning level 0 a second time opens nothing new, so the count stays at 2.
             Game.Get<BasicLevelInterface>("Level").Win();
@@ -40,6 +50,11 @@
             {
                 PlayerPrefManager.LoadLevelById(id);
                 PlayerPrefManager.SaveWonLevel();
+                // Each win in order records the level and its bottle and opens exactly one more
+                // level, until every level is open.
+                Assert.True(PlayerPrefManager.IsLevelCompleted(id));
+                Assert.True(PlayerPrefManager.IsBottleAchieved(LevelList.Levels[id].bottleId));
+                Assert.Equal(Math.Min(id + 2, LevelList.Levels.Length), PlayerPrefManager.GetOpenLevelCount());
             }
             Assert.Equal(LevelList.Levels.Length, PlayerPrefManager.GetOpenLevelCount());
             // Once every level is won, none is left unwon, and the saved CurrentLevel ends on the
@@ -85,19 +100,39 @@
         }
 
         [Fact]
+        public void LoadingALevelByIdOpensItsSceneAndSavesItAsCurrent()
+        {
+            Game.Start();
+            // Every entry of LevelList loads the scene named by its path and is saved as
+            // CurrentLevel; loading alone does not count as winning it.
+            for (int id = 0; id < LevelList.Levels.Length; id++)
+            {
+                PlayerPrefManager.LoadLevelById(id);
+                Game.Run("wait 0.1");
+                Assert.Equal(LevelList.Levels[id].path, Game.Scene);
+                Assert.Equal(id, PlayerPrefs.GetInt("CurrentLevel"));
+                Assert.False(PlayerPrefManager.IsLevelCompleted(id));
+            }
+        }
+
+        [Fact]
         public void EveryBoxLevelOfTheLevelListLoadsFromItsFile()
         {
             // A bare BoxGenerator is built without Game.Start. Its size is set to 6 by 6 first,
             // because ParseBox rejects text of another size.
             var generator = new GameObject("Generator", typeof(BoxGenerator)).GetComponent<BoxGenerator>();
             generator.boxWidth = generator.boxHeight = 6;
-            foreach (var level in LevelList.Levels.Where(l => l.path == "Scenes/LevelBox"))
+            var boxLevels = LevelList.Levels.Where(l => l.path == "Scenes/LevelBox").ToArray();
+            // No two box levels share a file, so every puzzle in the list is a different one.
+            Assert.Equal(boxLevels.Length, boxLevels.Select(l => l.indexInsideLevel).Distinct().Count());
+            foreach (var level in boxLevels)
             {
                 var box = generator.LoadLevelFromFile(level.indexInsideLevel);
                 Assert.NotNull(box);
                 // Every box level's file parses and holds exactly one target block; file 0 is the
-                // tutorial, and index 8 gives null.
+                // tutorial and no other file is, and index 8 gives null.
                 Assert.Single(box.blocks, b => b.isTarget);
+                Assert.Equal(level.indexInsideLevel == 0, box.isTutorial);
             }
             Assert.True(generator.LoadLevelFromFile(0).isTutorial);
             Assert.Null(generator.LoadLevelFromFile(8));
@@ -111,6 +146,9 @@
             Assert.Equal(Enumerable.Range(0, 10), constellations.Select(l => l.indexInsideLevel));
             Assert.All(constellations, l => Assert.StartsWith("Arrange the stars", l.task));
             Assert.All(LevelList.Levels.Where(l => l.path == "Scenes/LevelBox"), l => Assert.StartsWith("Slide ice cubes", l.task));
+            // Every level, whatever its scene, shows a task and names a scene in the Scenes folder.
+            Assert.All(LevelList.Levels, l => Assert.False(string.IsNullOrEmpty(l.task)));
+            Assert.All(LevelList.Levels, l => Assert.StartsWith("Scenes/", l.path));
 
             int last = LevelList.Levels.Length - 1;
             // The last level's indexInsideLevel picks its recipe, and the recipe's result is that
